When an assessment record is deserialized from data that leaves some members out, the result differs from a newly constructed record. Missing strings come back as null and missing factors as 0, instead of the empty string and the project's default constants. Code that reads such a string, or compares a factor or date with its constant, then treats the same "not set" state in two ways. A member absent from incoming data should hold the value a new record has. Anything actually sent, including an explicit null or 0, must be kept as sent, and the serialized form must not change.

This class is a plain data contract, and its defaults live entirely in field initializers: _userId starts at string.Empty and _factorGj starts at DefaultValue.DefaultValueForInt. That works for anything built with new. It does not work for anything built by DataContractSerializer, because that serializer allocates the object without running constructors or initializers and then assigns only the members it finds in the data.

The comments already admit the consequence. The one above _userId says a string member missing from incoming data ends up null rather than string.Empty, and the one above _factorGj says an absent factor is 0 and that code comparing against the constant sees the two cases differently unless the constant is 0. Those are accurate descriptions of a defect, not of something a caller would want. The initializers state an intent that one of the two ways of creating the object ignores.

Take incoming data that carries only UserId with the value U1 and FactorGj with the value 3. Today the instance has UserId equal to U1 and FactorGj equal to 3, but yc_type is null and FactorMc is 0. Reading yc_type.Length on it throws a NullReferenceException, whereas on a constructed record the same expression gives 0. With the defaults applied first, UserId and FactorGj come out the same, yc_type is the empty string and FactorMc is DefaultValue.DefaultValueForInt.

The framework has a hook for exactly this: a method marked with OnDeserializing runs after the object is allocated and before any member is read. The attribute and StreamingContext are in System.Runtime.Serialization, the same namespace that holds the DataContract and DataMember attributes, so the class takes on no new dependency. I add one such method, SetDefaultsBeforeDeserializing, and have it put every backing field at its default.

The timing is what makes this correct. Because the hook runs before the members are read, whatever the data contains is assigned afterwards through the property setters and wins. A hook that runs once reading is finished would have to guess: it would see a 0 in FactorMc and have no means of telling whether the sender wrote 0 or wrote nothing. The earlier hook never has to make that distinction.

So take a second input where FactorMc is sent as 0 and yc_type is sent as an explicit null. Today the instance holds 0 and null. Under the new code the reset first puts in the constant and the empty string, and then the setters store 0 and null over them, so the result is the same as today. The file header promises that whatever the deserializer assigns is stored unchanged, and I want to keep that promise.

That rules out the other obvious approach, which is to make the string getters or setters turn null into string.Empty. It would hide the symptom for strings, but it would alter values that callers and senders assign deliberately, and it would do nothing for the factors or dates, where the wrong value is an ordinary 0 or DateTime.MinValue. The fault is in how the object starts out, so the starting state is what I correct.

Another option is to drop the initializers and let a constructor and the callback share one routine. That gives a single source for the defaults, but it means rewriting every field declaration in a class whose pattern is a field with its initializer followed by its property. I prefer to leave the declarations as they are and accept that the defaults are stated twice. Apart from the literal false for _isAbnormal, both statements use string.Empty or the DefaultValue constants, so altering the value of a constant reaches both without further work.

The remaining risk is a field added later with an initializer and no matching reset. To make that harder to miss, I put the resets in four small private methods, each placed right after the properties whose fields it covers, instead of one long list at the bottom. Someone adding a factor after FactorMc meets ResetFactors immediately. The comment above _userId also says that the two have to be kept in step and what happens if they are not.

The four methods cover twenty-seven fields: six identifiers and yc_type values in the first, seven fields from the assessment date to yc_pgysid in the second, the six factors in the third, and eight in the last, ending with _last_modified. _isAbnormal is reset to false, which the allocated object already holds, so that line has no visible effect. I include it anyway, because a list with a silent exception invites the next reader to wonder whether it was forgotten.

The resets assign the backing fields and not the properties. The initializers do the same, and it keeps the callback independent of anything a setter might one day do. The callback and its helpers are private, and the serializer finds the callback through its attribute, so the public surface of the class does not grow. None of them carries DataMember, so the element names, their order and the written output are unaffected.

One behaviour does change for consumers, and deliberately. Code that detects an omitted member by testing for null, for 0 or for DateTime.MinValue will now find the default instead. Such code probably has to deal with the defaults already, since a constructed record holds them, but any place that reads these records straight after deserialization is worth checking for a bare null test. If a default constant happens to equal the zero value of its type, nothing changes for those members.

Two comments become false and have to move with the code. The one above _userId now explains why the values are assigned again and notes that an explicit null is still stored. The one above _factorGj now says that an absent factor is left at the constant and that a factor sent as 0 stays 0. The file header gains a sentence about the callback, since it describes how deserialized data reaches the fields.

A test should deserialize an element with no members at all and compare every property with a freshly constructed instance; doing that by reflection over the public properties would also catch a future field whose reset is missing. A second test should send yc_type as an explicit null and FactorMc as 0 and expect exactly those back. A third should round-trip a fully populated record, to pin down that the reset never overwrites a value that was read.

@@ -5,7 +5,8 @@
  * modification time. Each public property passes straight through to a private backing field with
  * no validation or derived logic, so whatever a caller or the deserializer assigns is stored
  * unchanged. Only the properties carry [DataMember], so serialization reads and writes through
- * them under their own names.
+ * them under their own names. A callback that runs before the members are read puts every field at
+ * its construction default, so a member the data leaves out ends up as it is on a new object.
  */
 using System;
 using System.ComponentModel;
@@ -25,8 +26,11 @@
     {
         /// <summary>
         /// Field initializers run on construction, but DataContractSerializer does not run them
-        /// when it creates an instance during deserialization. A string member missing from
-        /// incoming data therefore ends up null rather than string.Empty.
+        /// when it creates an instance during deserialization. SetDefaultsBeforeDeserializing
+        /// therefore assigns the same values again through the Reset methods below. The two must
+        /// be kept in step: a field with an initializer but no reset would be null or zero when
+        /// its member is missing from incoming data. A string sent as an explicit null is still
+        /// stored as null.
         /// </summary>
         private String _userId = string.Empty;
 
@@ -80,6 +84,20 @@
         {
             get { return _yc_type; }
             set { _yc_type = value; }
+        }
+
+        /// <summary>
+        /// Repeats the initializers of the fields from _userId to _yc_type for an instance that
+        /// is about to be deserialized.
+        /// </summary>
+        private void ResetIdentifiersAndType()
+        {
+            _userId = string.Empty;
+            _abnormalId = string.Empty;
+            _checkId = string.Empty;
+            _groupId = string.Empty;
+            _assessmentId = string.Empty;
+            _yc_type = string.Empty;
         }
 
         /// <summary>
@@ -156,9 +174,24 @@
         }
 
         /// <summary>
-        /// The six factor fields start at DefaultValue.DefaultValueForInt, but after
-        /// deserialization a factor absent from the data is 0. Code comparing against the constant
-        /// sees the two cases differently unless that constant is 0.
+        /// Repeats the initializers of the fields from _assessmentDate to _yc_pgysid for an
+        /// instance that is about to be deserialized.
+        /// </summary>
+        private void ResetAssessmentResult()
+        {
+            _assessmentDate = DefaultValue.DefaultValueForNullDate;
+            _assessmentScore = DefaultValue.DefaultValueForInt;
+            _assessmentGrade = string.Empty;
+            _isAbnormal = false;
+            _abnormalEventId = string.Empty;
+            _yc_pgys = string.Empty;
+            _yc_pgysid = string.Empty;
+        }
+
+        /// <summary>
+        /// The six factor fields start at DefaultValue.DefaultValueForInt, and a factor absent
+        /// from deserialized data is left at that same constant, so code comparing against it
+        /// sees both cases alike. A factor sent as 0 is stored as 0.
         /// </summary>
         private Int32 _factorGj = DefaultValue.DefaultValueForInt;
 
@@ -214,6 +247,20 @@
             set { _factorMc = value; }
         }
 
+        /// <summary>
+        /// Repeats the initializers of the six factor fields for an instance that is about to be
+        /// deserialized.
+        /// </summary>
+        private void ResetFactors()
+        {
+            _factorGj = DefaultValue.DefaultValueForInt;
+            _factorCs = DefaultValue.DefaultValueForInt;
+            _factorHd = DefaultValue.DefaultValueForInt;
+            _factorKz = DefaultValue.DefaultValueForInt;
+            _factorYy = DefaultValue.DefaultValueForInt;
+            _factorMc = DefaultValue.DefaultValueForInt;
+        }
+
         private String _abnormalArea = string.Empty;
 
         [DataMember]
@@ -293,5 +340,35 @@
             set { _last_modified = value; }
         }
 
+        /// <summary>
+        /// Repeats the initializers of the fields from _abnormalArea to _last_modified for an
+        /// instance that is about to be deserialized.
+        /// </summary>
+        private void ResetPlanAndStatus()
+        {
+            _abnormalArea = string.Empty;
+            _processPlan = string.Empty;
+            _nursingMeasures = string.Empty;
+            _revisedAssessmentDate = DefaultValue.DefaultValueForNullDate;
+            _remarks = string.Empty;
+            _unitId = string.Empty;
+            _status = DefaultValue.DefaultValueForByte;
+            _last_modified = DefaultValue.DefaultValueForNullDate;
+        }
+
+        /// <summary>
+        /// The serializer calls this after creating the instance and before reading any member.
+        /// Members present in the data are assigned afterwards and replace these values; members
+        /// that are absent keep them.
+        /// </summary>
+        [OnDeserializing]
+        private void SetDefaultsBeforeDeserializing(StreamingContext context)
+        {
+            ResetIdentifiersAndType();
+            ResetAssessmentResult();
+            ResetFactors();
+            ResetPlanAndStatus();
+        }
+
     }
 }
